Listeners that should run only once are supported only for events without an argument. Code that waits for a single event carrying a value has to register a normal listener and remember to remove it inside its own callback, which is easy to get wrong. Please add a once-only registration for listeners that take an argument. A once-only listener should also be used up only by a dispatch that actually calls it. Today, dispatching an event with the other shape, with or without an argument, silently discards it without calling it.

The manager keeps, per event name, a list of `Listener` entries that each hold a `Delegate` and a `Once` flag. Registration comes in three public shapes: plain and generic `AddEventListener`, plus `AddEventListenerOnce` for a parameterless `Action`. There is no once-variant for `Action<T>`, so a listener waiting for one event with an argument must register with `AddEventListener<T>` and call `RemoveEventListener<T>` from inside its own callback. That works only because the dispatch walks a snapshot made with `ToArray()`, and every caller has to repeat the same boilerplate.

Adding `AddEventListenerOnce<T>` is a single call into `addListener` with `once` set to true, mirroring the existing overload. On its own, though, it would expose a weakness that already exists in `takeListenersToCall`. That iterator removes a once-listener from the list before it yields it, and only afterwards do `Dispatch` and `Dispatch<T>` check with `as` whether the delegate fits the dispatch. When the shapes differ, the listener has already been removed and is never called.

Take a parameterless once-listener on "Spawned". A call to `Dispatch<int>("Spawned", 3)` reaches it in the snapshot and removes it, because `Once` is true. `Dispatch<T>` then finds that `listener.Callback as Action<int>` is null and skips it. A later `Dispatch("Spawned")` calls nothing. With argument once-listeners available, this mismatch becomes more likely, since the same event name may be dispatched both with and without an argument. That is allowed: the class comment says events come "with or without an argument".

The cure is to do the type test before the removal. I make the iterator generic over the callback type, `takeCallbacksToCall<TCallback>` with a `class` constraint, so it can use `as TCallback`. It skips entries that don't fit, or that are no longer in the list, and removes a fitting once-listener just before yielding its typed callback. The two `Dispatch` methods then shrink to a loop that just invokes what they receive: `Action` for the plain one, `Action<T>` for the generic one. I considered passing a predicate, or keeping the old iterator and re-adding the listener on a mismatch. The first is clumsier. The second would move the listener to the end of the list and change call order. A `Delegate` constraint would read better but is not available to the compiler versions Unity has long used, so `class` is the safe choice.

With the new lines, the same sequence behaves differently. `Dispatch<int>("Spawned", 3)` finds that the parameterless callback is not an `Action<int>`, continues, and leaves it registered. `Dispatch("Spawned")` then casts it to `Action`, removes it and calls it once. A second `Dispatch("Spawned")` calls nothing. For a new `AddEventListenerOnce<string>("Named", h)`, `Dispatch<string>("Named", "a")` calls `h("a")` and removes it. A following `Dispatch<string>("Named", "b")` no longer calls it.

The documented re-entrancy rules must stay as they are. The snapshot from `ToArray()` still means a listener added during a dispatch waits for the next one. The `Contains` check still skips a listener removed before its turn, and a once-listener is still gone before its callback runs. So if its callback dispatches the same event again, it will not be called a second time. The `as` cast keeps delegate variance exactly as before, so a listener that fitted a dispatch before still fits it. Plain listeners are unaffected apart from the cast moving into the iterator. Existing calls such as `Dispatch(GlobalEvents.PlayerJetpackEngaged)` and `RemoveEventListener(GlobalEvents.PlayerWeaponChanged, refreshVisibility)` compile and behave as today. `removeListener` already matches by delegate equality regardless of `Once`, so an argument once-listener can be cancelled with `RemoveEventListener<T>` before it fires.

Both comments need mending. The comment above the iterator must say that only a dispatch that calls a once-listener removes it. The class summary should mention once-listeners and the rule on mismatched dispatches, since a caller can now rely on it.

Tests should pin down the following. An argument once-listener fires exactly once. A once-listener survives a dispatch of the other shape and then fires on a matching one. A once-listener that dispatches its own event from inside its callback is not re-entered. A once-listener removed by an earlier listener during the same dispatch is not called. One that was removed before any dispatch never fires.

@@ -1,7 +1,8 @@
 using System;
 using System.Collections.Generic;
 
-// Events by name, with or without an argument. Dispatch calls the listeners at once; listeners may add or remove
+// Events by name, with or without an argument. A listener may be registered to be called only once; it is used up
+// only by a dispatch whose argument fits it. Dispatch calls the listeners at once; listeners may add or remove
 // listeners while it runs: one removed before its turn is not called, one added is called from the next dispatch on.
 public class GlobalEventManager : Singleton<GlobalEventManager>
 {
@@ -28,6 +29,11 @@
         addListener(eventName, callback, true);
     }
 
+    public void AddEventListenerOnce<T>(string eventName, Action<T> callback)
+    {
+        addListener(eventName, callback, true);
+    }
+
     public void RemoveEventListener(string eventName, Action callback)
     {
         removeListener(eventName, callback);
@@ -40,25 +46,17 @@
 
     public void Dispatch(string eventName)
     {
-        foreach (Listener listener in takeListenersToCall(eventName))
+        foreach (Action callback in takeCallbacksToCall<Action>(eventName))
         {
-            Action callback = listener.Callback as Action;
-            if (callback != null)
-            {
-                callback();
-            }
+            callback();
         }
     }
 
     public void Dispatch<T>(string eventName, T argument)
     {
-        foreach (Listener listener in takeListenersToCall(eventName))
+        foreach (Action<T> callback in takeCallbacksToCall<Action<T>>(eventName))
         {
-            Action<T> callback = listener.Callback as Action<T>;
-            if (callback != null)
-            {
-                callback(argument);
-            }
+            callback(argument);
         }
     }
 
@@ -86,8 +84,9 @@
         }
     }
 
-    // The listeners of the event, one at a time while they are still registered; a once-listener is removed before its call.
-    private IEnumerable<Listener> takeListenersToCall(string eventName)
+    // The callbacks of the event that fit the dispatch, one at a time while their listeners are still registered;
+    // a once-listener is removed before its call, and only by a dispatch that calls it.
+    private IEnumerable<TCallback> takeCallbacksToCall<TCallback>(string eventName) where TCallback : class
     {
         List<Listener> listeners;
         if (!_listeners.TryGetValue(eventName, out listeners))
@@ -96,7 +95,8 @@
         }
         foreach (Listener listener in listeners.ToArray())
         {
-            if (!listeners.Contains(listener))
+            TCallback callback = listener.Callback as TCallback;
+            if (callback == null || !listeners.Contains(listener))
             {
                 continue;
             }
@@ -104,7 +104,7 @@
             {
                 listeners.Remove(listener);
             }
-            yield return listener;
+            yield return callback;
         }
     }
 }
